A borrowed period says which store an employee is lent to, from when until when, and whether they hold keys, but it cannot answer any question about its own days. Each caller has to compare raw dates, and a time of day or a reversed range easily gives a wrong answer.

A period should be able to tell whether it is running on a given day, whether it gives the employee keys at a store that day, how many of its days fall between two dates, and whether it clashes with a loan of the same employee to another store. Both end days count. Stored values and existing properties must behave as before.

The class holds a store, an employee, two dates and a key-holder flag behind plain properties. Its header comment admits that nothing ties EndDate to StartDate and leaves the order to callers. That is a reasonable choice for a data holder, but it also means that the meaning of the range is written down nowhere. A reader cannot tell from StartDate and EndDate whether the last day belongs to the loan, or what a reversed range means.

That gap matters because Employee keeps a `List<BorrowedPeriod>` in LoanPeriods. An employee can therefore have several loans, and the natural questions are about days: is one of them running today, does it bring keys, does a new one collide with an old one. With only raw properties to read, every piece of code that asks has to settle the boundary rules for itself, and two of them can easily settle them differently.

The trap is the time of day. Take a loan that starts on 2024-03-04 at midnight and ends on 2024-03-08 at midnight, and ask about 2024-03-08 at 14:30. The obvious comparison of the raw values says that 14:30 is later than EndDate, so the last day drops out. If I reduce all three values to their Date first, the question becomes whether the 8th lies between the 4th and the 8th, and the answer is yes. I want that reduction made once, next to the data.

I take both end days as included. The names StartDate and EndDate suggest calendar days, and a person who enters a loan from Monday to Friday probably means Friday as well. The code does not prove it, so it still has to be checked against how loans are entered. If EndDate turned out to be the first day back home, the rule would have to shift by one day. For that reason I state the rule in the comments on both properties as well as on the methods.

For reversed ranges I considered throwing in the constructor or in the setters, and decided against it. The constructor accepts any pair today, and a setter that rejects an end before the start would make the order of assignments matter: moving a loan to a later month by setting StartDate first would fail halfway. Saved data may contain reversed pairs too. So the values stay accepted, and the new questions treat such a loan as holding no day. The both-sides comparison already gives that, since no day can be on or after the start and on or before an earlier end.

Counting is the piece the clash check can build on. CountDaysBetween takes the later of the two starts and the earlier of the two ends, and returns the difference in days plus one, or 0 when the first lies after the last. For the loan from 4 to 8 March and a window from 1 to 5 March, the first shared day is the 4th and the last is the 5th, so the result is 2. For a window from 9 to 15 March, the first is the 9th and the last is the 8th, so the result is 0. At present a caller gets neither number without working it out from the two properties.

The same arithmetic covers bad input without special cases. If the loan is reversed, the later start is at least the loan's start and the earlier end is at most the loan's end, so the first day lies after the last and the count is 0. A reversed window gives 0 for the same reason. Two loans that touch on one day share exactly that day, which follows from counting both ends.

The clash check then needs three things: the same employee, a different store, and at least one shared day. I leave overlapping loans to the same store out of it deliberately. They may be duplicates or may differ in the key flag, but they do not ask the employee to be in two places. It also means that comparing a loan with itself inside LoanPeriods reports no clash, so a caller need not skip the entry it is checking. If loans can really hand over between stores in the middle of a day, a shared handover day would be reported, and the caller would have to decide whether that is acceptable.

The key question deserves its own method because IsKeyHolder alone is easy to misread. It says nothing about when, and reading it without the dates would give keys before the loan begins or after it ends. IsKeyHolderOn joins the flag with the store and the day. I assume that the keys belong to the store in StoreID, which is the natural reading of a flag stored beside it, but someone who knows the domain should confirm it.

I make these methods rather than computed properties. The existing properties probably travel to clients or storage in some serialized shape, and extra readable properties could show up there uninvited. Methods leave that shape alone, and all four need arguments anyway. They only read the stored values, so a caller that uses the constructors and properties as today sees no difference. I also considered putting the logic on Employee, but the rule about which days a range contains belongs to the range, and an employee can ask each of its loans.

Two smaller points belong in the comments. The parameterless constructor leaves both dates at DateTime.MinValue, which is an ordered range of a single day, so an unfilled loan covers January 1 of year 1 and nothing else. That is harmless for real dates, but it should be said. The comparisons also ignore DateTimeKind: if some callers pass UTC and others local time, a moment near midnight can land on the neighbouring day. Converting here would be guesswork, so callers have to pass dates of the same kind as the loan, and the comment says so.

Tests should pin the boundaries first: the start day and the end day with a late time of day are covered, while the day before and the day after are not. A reversed loan covers nothing and counts 0. The counts 2 and 0 from the March example are worth keeping as they stand. For keys, a loan without the flag, another store and a day outside the range must each give false. For clashes, two stores sharing one day is true, and the same store, another employee or adjacent days without a shared one is false.

@@ -1,7 +1,9 @@
 /*
  * Links an employee to a store for a span from a start date to an end date, with a key-holder
  * flag, stored in private fields behind plain get/set properties. No check ties EndDate to
- * StartDate, so callers must keep the range in order themselves.
+ * StartDate, so callers must keep the range in order themselves. The day questions that follow
+ * the properties read both dates as whole calendar days, first and last included, and treat a
+ * range that is out of order as holding no day.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Leaves every field at its CLR default, so StoreID and EmployeeID read 0 and both dates
-        /// read DateTime.MinValue, unlike classes here that use -1 for unset IDs.
+        /// read DateTime.MinValue, unlike classes here that use -1 for unset IDs. Until the dates
+        /// are set, the only day such a period covers is January 1 of year 1.
         /// </summary>
         public BorrowedPeriod()
         {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Stores the arguments as given, in the order store, employee, start, end, key-holder
-        /// flag.
+        /// flag. An end date before the start date is accepted, but such a period covers no day.
         /// </summary>
         public BorrowedPeriod(int storeID, int employeeID, DateTime startDate, DateTime endDate, bool isKeyHolder)
         {
@@ -64,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the loan. The day questions ignore its time of day.
+        /// </summary>
         public DateTime StartDate
         {
             get
@@ -77,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the loan, itself included. The day questions ignore its time of day.
+        /// </summary>
         public DateTime EndDate
         {
             get
@@ -90,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the loan comes with keys. Use IsKeyHolderOn to ask about a store and a day.
+        /// </summary>
         public bool IsKeyHolder
         {
             get
@@ -103,5 +115,48 @@
             }
         }
         #endregion
+
+        #region Day questions
+        /// <summary>
+        /// Tells whether the loan is running on the calendar day of the given date. The date must
+        /// be of the same kind (local or UTC) as the dates of the loan; nothing is converted.
+        /// </summary>
+        public bool CoversDay(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return this.startDate.Date <= day && day <= this.endDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this loan makes the employee a key holder of the given store on that day.
+        /// </summary>
+        public bool IsKeyHolderOn(int storeID, DateTime date)
+        {
+            return this.isKeyHolder && this.storeID == storeID && this.CoversDay(date);
+        }
+
+        /// <summary>
+        /// Counts the days of the loan from firstDate to lastDate, both included. Gives 0 when
+        /// there are none, or when either range is out of order.
+        /// </summary>
+        public int CountDaysBetween(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime first = this.startDate > firstDate ? this.startDate.Date : firstDate.Date;
+            DateTime last = this.endDate < lastDate ? this.endDate.Date : lastDate.Date;
+
+            return first <= last ? (last - first).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether both loans send the same employee to different stores on a shared day.
+        /// </summary>
+        public bool ConflictsWith(BorrowedPeriod other)
+        {
+            return this.employeeID == other.employeeID
+                && this.storeID != other.storeID
+                && this.CountDaysBetween(other.startDate, other.endDate) > 0;
+        }
+        #endregion
     }
 }
